Settings in the clientSync section can be changed at runtime through the property setters, but such a change lives only in memory and is gone when the client restarts. Make it possible to change these settings and write them back to the application's configuration file. Half-finished changes must not affect the running client. Once saved, the shared configuration should return the new values without a restart; code that already holds the earlier object keeps it. Saving the shared instance itself should be refused with a clear error, and so should editing when the section is missing.

The section class is written to be changeable: IsReadOnly returns false precisely so that the setters work at runtime, and FullUpdateMode, for one, has a setter that stores into the element. What is missing is the other half. Config obtains its object from ConfigurationManager.GetSection, keeps it in a static field, and nothing on these lines ever carries a changed value back to disk. A setter call therefore looks like a settings change but behaves like a temporary override.

Take a configuration file where fullUpdate has AsyncEnabled false. Today, assigning Config().FullUpdateMode a FullUpdate element whose AsyncEnabled is true makes every later Config() call in that process see true, because they all get the same cached object. After a restart GetSection reads the file again and the value is false. With the new members, making the same assignment on the object from OpenForEdit and calling Save puts true in the file, and the next Config() call returns a newly read section that says true, as does the next start.

The obvious shortcut would be a Save directly on the cached object. I decide against it because that object comes from the runtime side of the configuration system, with no opened file behind it that I can write. I would have to open the file anyway and assign each child element across, which marks all of them as modified even if only one changed. Opening the section through ConfigurationManager.OpenExeConfiguration gives me an object that belongs to a writable file from the start, and the framework tracks what was modified on it.

That choice also settles isolation. OnlineState calls Config() and branches on FullUpdateMode.AsyncEnabled, so editing the shared object would let a half-finished set of changes steer the client before anyone confirms it. A separate copy stays invisible until Save, and abandoning it needs no undo: the caller simply drops it.

OpenForEdit remembers the opened file in a private instance field, and Save relies on it. An object from Config has that field null, so Save throws InvalidOperationException with a message pointing to OpenForEdit instead of silently doing nothing. The field's type has to be written as System.Configuration.Configuration, because this class lives in a namespace that itself ends in Configuration, and the short name would resolve to the namespace. If the file has no clientSync section, OpenForEdit throws ConfigurationErrorsException; Config keeps returning null in that case, since its expression is the same apart from taking the section name from a constant.

The order inside Save matters. The file is written first, so if writing fails, for instance because the client may not write to its install folder, the exception leaves the method before the cache is touched and the running settings stay as they were. Then RefreshSection runs, and only after it is the static field cleared. The other way round, a Config() call on another thread could land between the two steps and cache the old section once more. Config itself reads the field once and returns either that value or the one it has just looked up, so clearing it underneath a caller does not produce a null.

I write with ConfigurationSaveMode.Modified, because Full would also spell out inherited and default values that nobody set. The endpoints collection accepts add, clear and remove elements, and how the framework rewrites those when a sibling element changes is something I still want to check against a realistic file.

Two consequences need to be stated rather than hidden. Overrides made directly on the shared object are lost from Config() after a Save, because the next call reads the file afresh. And references taken earlier do not move: ProxyFactory holds its configuration in a static readonly field and MyContext keeps a cache of its own, so both go on with the old section until the client restarts. Reaching into them is outside this class, so the comment on Save says that existing references keep their values, and the comment on IsReadOnly now explains which changes last.

A test should use a scratch configuration file and pin down that a change on the edit copy is not seen through Config() before Save, that it is seen afterwards through a different object, and that reopening the file gives the same value. It should also cover Save on the object from Config() throwing, OpenForEdit throwing when the section is missing, and the service endpoints surviving a save that only changes fullUpdate.

@@ -1,6 +1,7 @@
 /*
  * Maps the clientSync section of the application configuration to typed properties, with one
- * process-wide instance cached by Config.
+ * process-wide instance cached by Config. OpenForEdit hands out a separate copy, whose changes
+ * Save writes back to the configuration file.
  */
 using System.Configuration;
 
@@ -9,13 +10,36 @@
     public class ClientSyncConfig : ConfigurationSection
     {
         private static ClientSyncConfig _config;
+        private const string SectionName = "clientSync";
         private const string Endpoints = "endpoints";
+
+        // The opened file this section belongs to; null on the instance handed out by Config.
+        private System.Configuration.Configuration _file;
 
         public static ClientSyncConfig Config()
         {
             // GetSection returns null when the section is absent; the ?? then repeats the lookup
             // on every later call instead of caching null.
-            return _config ?? (_config = (ClientSyncConfig) ConfigurationManager.GetSection("clientSync"));
+            // Save empties the cache, so the call after it reads the section anew.
+            return _config ?? (_config = (ClientSyncConfig) ConfigurationManager.GetSection(SectionName));
+        }
+
+        /// <summary>
+        /// Opens the application's configuration file and returns its clientSync section as a copy
+        /// separate from the instance of Config. Changes to the copy take effect with Save.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The section is missing.</exception>
+        public static ClientSyncConfig OpenForEdit()
+        {
+            var file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var section = (ClientSyncConfig) file.GetSection(SectionName);
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException("The configuration file has no " + SectionName + " section.");
+            }
+
+            section._file = file;
+            return section;
         }
 
         /// <summary>
@@ -64,8 +88,29 @@
         }
 
         /// <summary>
+        /// Writes the changes made on an instance from OpenForEdit to the configuration file. Later
+        /// calls to Config return the saved values; references taken before keep the old ones.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The instance is not from OpenForEdit.</exception>
+        public void Save()
+        {
+            if (_file == null)
+            {
+                throw new System.InvalidOperationException("Only a configuration opened with OpenForEdit can be saved.");
+            }
+
+            _file.Save(ConfigurationSaveMode.Modified);
+
+            // Refresh before emptying the cache; the other way round, a call to Config in between
+            // could cache the old section again.
+            ConfigurationManager.RefreshSection(SectionName);
+            _config = null;
+        }
+
+        /// <summary>
         /// Returning false lets the property setters change values at runtime, which a read-only
-        /// configuration element would reject.
+        /// configuration element would reject. Changes on the instance of Config stay in memory only;
+        /// those on an instance from OpenForEdit are kept by Save.
         /// </summary>
         public override bool IsReadOnly()
         {
